Exported files always get exactly the photo's original base name, so an export into a folder that already holds the originals or an earlier export only ends in "(1)", "(2)" names. Users want an optional text appended to every exported name, such as "_web", while the default export stays as it is.

Today the output name comes straight from the photo. The exporter takes the name without its extension, rejects it when it is blank or contains invalid file name characters, and tries that name with ".png" or ".jpg", then with " (1)", " (2)" and so on. `ExportSettings` has no naming option at all. Exporting "IMG_0042.CR2" as JPEG gives "IMG_0042.jpg". If that name is taken, it gives "IMG_0042 (1).jpg". A second export in another size can only be told apart by those counters.

I want to add an optional `NameSuffix` at the end of the `ExportSettings` record, with a default of "". The settings dialog probably builds the record positionally. An optional trailing parameter keeps every existing construction compiling, and an empty suffix behaves exactly as today. The suffix goes after the base name and before the counter, so the collision loop keeps working on the combined name. With "_web", the same photo gives "IMG_0042_web.jpg", and then "IMG_0042_web (1).jpg".

I check the base name first, with the unchanged test and message. That way a blank original name is not hidden by a non-blank suffix. The suffix gets its own check against `Path.GetInvalidFileNameChars()` and its own message, "Het achtervoegsel bevat ongeldige tekens.", so the user can tell the two causes apart. I considered rejecting a bad suffix once before the loop, the way the destination is checked. But naming is already handled per photo at this point. The dialog can validate the field anyway, and a bad suffix turns into an ordinary per-photo failure. The temporary file is already written here, and the existing finally block deletes it when the check throws. A very long suffix can make the name too long. That surfaces as an IOException from the move that the `when` filter does not swallow, so it becomes a recorded failure too. The comment in the naming loop describes the produced names, so it needs to mention the suffix.

A test should pin down three cases. An empty suffix gives "name.jpg". A suffix "_web" gives "name_web.jpg" and then "name_web (1).jpg" on a collision. A suffix containing "/" records a failure for the photo and leaves no temporary file behind.

@@ -13,8 +13,10 @@
 namespace Taltelin.App.Services;
 /// <summary>
 /// A MaximumEdge of 0 turns off downscaling, and Quality is used only by the JPEG encoder.
+/// NameSuffix is appended to each photo's base name, before any counter; an empty suffix keeps
+/// the original name.
 /// </summary>
-public sealed record ExportSettings(string Destination, string Format = "JPEG", int Quality = 100, int MaximumEdge = 0);
+public sealed record ExportSettings(string Destination, string Format = "JPEG", int Quality = 100, int MaximumEdge = 0, string NameSuffix = "");
 public sealed record ExportProgress(int Completed, int Total);
 public sealed record ExportFailure(string Path, string Reason);
 public sealed record ExportResult(int Succeeded, IReadOnlyList<ExportFailure> Failures, bool Canceled);
@@ -103,12 +105,17 @@
                         // temporary file.
                         if (string.IsNullOrWhiteSpace(baseName) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                             throw new IOException("De bestandsnaam is ongeldig.");
+                        // The suffix is checked on its own so a bad suffix gets its own message.
+                        if (settings.NameSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            throw new IOException("Het achtervoegsel bevat ongeldige tekens.");
+                        baseName += settings.NameSuffix;
                         var extension = settings.Format == "PNG" ? ".png" : ".jpg";
                         for (var index = 0; ; index++)
                         {
                             if (token.IsCancellationRequested)
                                 return;
-                            // Produces "name.jpg", then "name (1).jpg", "name (2).jpg" and so on.
+                            // Produces "name.jpg", then "name (1).jpg", "name (2).jpg" and so on,
+                            // where "name" already ends with any suffix, as in "name_web (1).jpg".
                             var output = Path.Combine(destination, $"{baseName}{(index == 0 ? "" : $" ({index})")}{extension}");
                             ValidateDestination(destination);
                             try
